The quick match menu lets the player pick Local as the session type to search for. A local session exists only on the player's own machine, so that search can never find an opponent. The session type item should offer only types that can be searched for, still wrapping at both ends. If the remembered or default type is Local, the menu should open on the next type that works. The remembered type is shared with the match type menu, so merely opening and closing quick match must not overwrite a saved Local; only a change the player makes here should.

The menu exists to choose what a quick match looks for, and according to its header it hands the selected network session type to a MenuMPQuickMatch. The table of types starts with NetworkSessionType.Local at index 0, followed by SystemLink, PlayerMatch and Ranked. Nothing in the stepping code treats index 0 differently from the other three, so Local is as selectable here as any real search target.

That is the defect. A quick match is a search for somebody else's session, and a local session by definition lives on one machine and is not announced to anyone. Whatever MenuMPQuickMatch does with the value, there is nothing for it to find. As far as I know the XNA session search rejects Local outright with an argument exception; whether the pushed menu catches that still has to be checked, but the choice is wrong either way.

The player does not even have to select Local here to run into it. The constructor reads the index from the menu settings under MenuSettingsId.MenuMP_SessionTypeId, and the header says MenuMPMatchType uses the same id. There Local is probably a sensible choice, for a game on one console. Someone who picks it in that menu and then opens quick match starts on a type that cannot work. The same happens if nothing is saved and Config.DefaultSessionType is Local.

The obvious fix is to delete Local from the table, together with its caption. I reject that because the stored number is an index into this table. Without the first entry a saved 1 would mean PlayerMatch here and presumably still SystemLink in the other menu, and every existing setting would shift by one. The settings are saved data, so the positions have to stay exactly as they are.

A separate setting for quick match would avoid the clash too, but it needs a new id outside this class, and it would stop the two menus from sharing the player's preference, which looks deliberate. So I keep the table and the id, and make the menu step over what it cannot search for. A comment beside the Local entry explains why it remains in a table whose menu never offers it.

The rule itself is a small predicate, IsSearchable, which compares the table entry with NetworkSessionType.Local. I prefer that to testing for index 0, because the meaning is in the type and not in its position. FindSearchable starts at a given index and moves in a given direction until the predicate holds, counting the starting index itself. That lets the constructor and the stepping code share it.

The direction matters. Today left from index 1 gives 0, which is Local. If I simply corrected 0 forwards to 1, left from SystemLink would appear to do nothing and the player could not wrap backwards at all. By continuing in the direction of the step, left from 1 visits 0, rejects it, goes to -1, wraps to 3 and lands on Ranked. Right from 3 gives 4, wraps to 0, rejects it and lands on 1, SystemLink, where the present code stops at 0.

PreviousSessionType and NextSessionType are mirror images, each with its own wrap. Adding a skip loop to both would duplicate the new rule, so I fold them into StepSessionType, which takes -1 or 1, with the wrap in one helper. Both are private to the class, so no caller is affected. The mapping of events stays: left steps back, right and A step forward, and any other event on the item only refreshes the caption.

Then there is what gets written on close. At present DoOnClose always stores m_sessionTypeIdx. If the constructor turns a saved 0 into 1 for display and closing stores that, just looking into quick match silently changes the match type menu from Local to SystemLink. That would trade one defect for another, and it would be hard to trace because the two menus are different screens.

So the index to be stored has to be separate from the index on display. I add m_savedSessionTypeIdx, which receives the value read from the settings, and m_sessionTypeIdx is derived from it. StepSessionType copies the new selection into it, because at that point the player has made a choice. Closing writes m_savedSessionTypeIdx. I considered a flag that skips the write when nothing changed, but then a first visit would no longer store the default as it does now; carrying the value keeps the write itself unconditional within the existing settings check.

Take a saved 0. Under the present lines m_sessionTypeIdx becomes 0, the search would be for Local, and closing stores 0. Under the new lines the saved index is 0 and the displayed one is 1, so choosing a game looks for SystemLink, and closing without touching the item stores 0 again. If the player presses right once, both become 2, PlayerMatch, and 2 is stored.

Take a saved 2 as the ordinary case. The constructor finds that index searchable straight away, so display and stored value are both 2, as today. Right gives 3 and left gives 1, also as today. Only the steps that used to stop on Local and the opening on a Local setting behave differently, which is the whole extent I want. One consequence is that a player who starts from a saved Local and cycles all the way round to SystemLink does store SystemLink; I think that is right, since they deliberately operated the item.

The search loop ends as long as the table holds at least one type other than Local, and it holds three. The wrap helper only has to deal with one position beyond either end, because every step is a single one. An index outside the table would still fail on the array access, as an array lookup with it would before; the bounds passed to the settings call are unchanged, and I leave that question alone.

A test should pin the four situations that matter: opening with 0 saved shows SystemLink, left from SystemLink reaches Ranked, right from Ranked reaches SystemLink, and opening with 0 then closing leaves 0 in the settings. A fifth, changing the type before closing and finding the new index stored, guards against the saved copy falling out of step. Since the pushed menu takes the type as it is displayed, checking that no sequence of left, right and A ever yields Local covers the purpose directly.

@@ -1,10 +1,11 @@
 /*
  * Menu that chooses what a quick match looks for. It lists an Any item, one item per rule set the
- * server info supports, and a session type item that cycles through four types and wraps at both
- * ends. Choosing a game item pushes a MenuMPQuickMatch with the selected network session type and
+ * server info supports, and a session type item that cycles through the types a search can find
+ * and wraps at both ends. Local is passed over, as there is no local session to look for.
+ * Choosing a game item pushes a MenuMPQuickMatch with the selected network session type and
  * that rule set, or RuleSet.UNDEFINED for Any. The session type index is read from the menu
  * settings on construction and written back on close, under the same MenuSettingsId that
- * MenuMPMatchType uses.
+ * MenuMPMatchType uses. A Local saved there is kept unless the player changes the type here.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,7 +37,16 @@
 		MenuItem m_menuItemSessionType;
 		bool m_bClosed;
 
+		/// <summary>
+		/// The session type on display and searched for, never Local.
+		/// </summary>
 		int m_sessionTypeIdx;
+
+		/// <summary>
+		/// The index to store on close: the one read from the settings, which may be Local, until
+		/// the player changes the session type.
+		/// </summary>
+		int m_savedSessionTypeIdx;
 
 		/// <summary>
 		/// Parallel to g_serverSessionTypes: the caption and the network session type at the same
@@ -52,6 +62,7 @@
 
 		static readonly NetworkSessionType[] g_serverSessionTypes =
 		{
+			// Never offered here, but it keeps its place because the settings store the index.
 			NetworkSessionType.Local,
 			NetworkSessionType.SystemLink,
 			NetworkSessionType.PlayerMatch,
@@ -62,14 +73,16 @@
 
 		/// <summary>
 		/// The game to look for, Any or one of the supported games, and under it the session type
-		/// (left and right change it), as last chosen.
+		/// (left and right change it), as last chosen, or the next type that can be searched for if
+		/// that was Local.
 		/// </summary>
 		public MenuMPQuickMatchType(GameBaseServices baseServices)
 			: base(baseServices)
 		{
 			m_menuSettings = baseServices.StorageMgr.Get<IMenuSettings>();
-			m_sessionTypeIdx = m_menuSettings.Get(MenuSettingsId.MenuMP_SessionTypeId, 0, g_sessionTypes.Length - 1,
+			m_savedSessionTypeIdx = m_menuSettings.Get(MenuSettingsId.MenuMP_SessionTypeId, 0, g_sessionTypes.Length - 1,
 				System.Array.IndexOf(g_serverSessionTypes, Config.DefaultSessionType));
+			m_sessionTypeIdx = FindSearchable(m_savedSessionTypeIdx, 1);
 			MenuList menu = MenuMgr.AddMenu(string.Empty, true);
 			m_menuItemAny = menu.AddMenuItem(p.TEXT_ANY);
 			m_menuRuleSets = new MenuItem[m_ruleSets.Count];
@@ -99,11 +112,11 @@
 				// refreshes the caption.
 				if (menuEvent == MenuEvent.EMenuEventLeft)
 				{
-					PreviousSessionType();
+					StepSessionType(-1);
 				}
 				else if (menuEvent == MenuEvent.EMenuEventRight || menuEvent == MenuEvent.OnMenuEvent)
 				{
-					NextSessionType();
+					StepSessionType(1);
 				}
 				UpdateMenu();
 			}
@@ -118,37 +131,57 @@
 			return false;
 		}
 
-		void PreviousSessionType()
+		/// <summary>
+		/// Moves to the neighbouring searchable session type, back for -1 and forward for 1. This
+		/// is the player's own choice, so it is also what gets stored on close.
+		/// </summary>
+		void StepSessionType(int step)
 		{
-			m_sessionTypeIdx--;
-			// From index 0, left wraps to 3, the last type.
-			if (m_sessionTypeIdx < 0)
-			{
-				//wrap
-				m_sessionTypeIdx = g_sessionTypes.Length - 1;
-			}
+			m_sessionTypeIdx = FindSearchable(WrapSessionTypeIdx(m_sessionTypeIdx + step), step);
+			m_savedSessionTypeIdx = m_sessionTypeIdx;
 		}
 
-		void NextSessionType()
+		/// <summary>
+		/// The first index a quick match can look for, starting with the given one and moving on
+		/// in the direction of step.
+		/// </summary>
+		static int FindSearchable(int idx, int step)
 		{
-			m_sessionTypeIdx++;
-			// From index 3, right wraps to 0.
-			if (m_sessionTypeIdx >= g_sessionTypes.Length)
+			// This ends because the table holds other types than Local.
+			while (!IsSearchable(idx))
 			{
-				//wrap
-				m_sessionTypeIdx = 0;
+				idx = WrapSessionTypeIdx(idx + step);
 			}
+			return idx;
+		}
+
+		/// <summary>
+		/// A local session exists on this machine alone, so a search never finds one.
+		/// </summary>
+		static bool IsSearchable(int idx)
+		{
+			return g_serverSessionTypes[idx] != NetworkSessionType.Local;
+		}
+
+		static int WrapSessionTypeIdx(int idx)
+		{
+			if (idx < 0)
+			{
+				return g_serverSessionTypes.Length - 1;
+			}
+			return idx >= g_serverSessionTypes.Length ? 0 : idx;
 		}
 
 		/// <summary>
 		/// Saves the index when the menu closes, so the next opening shows the same session type.
+		/// Without a change by the player this is the index that was read, even if it is Local.
 		/// </summary>
 		protected override void DoOnClose(IViewMgr viewMgr)
 		{
 			//Back button was pressed.
 			if (m_menuSettings != null)
 			{
-				m_menuSettings.Set(MenuSettingsId.MenuMP_SessionTypeId, m_sessionTypeIdx);
+				m_menuSettings.Set(MenuSettingsId.MenuMP_SessionTypeId, m_savedSessionTypeIdx);
 			}
 		}
 	}
